Suggesting the next number for a code column breaks once the column holds a very long all-digit code, such as a 20-digit barcode-like value. One such row makes the call fail for the whole table, and a code sitting exactly at the 64-bit limit yields a negative number as the next code. The next number should be right for numeric codes of up to 65 digits, and the call should still fail with an overflow error beyond that. Results for ordinary short codes must stay as they are.

NextNo asks the database for the greatest numeric value of a column and the widest code, adds one, and pads the result. The regular expression accepts any run of digits, with no limit on length, but the arithmetic behind it is limited to 64 bits twice over. The query casts to UNSIGNED, and the result then goes through Convert.ToInt64. A code column is text, so nothing in this method keeps a long digit string out of that path.

Take a column whose greatest code is 20240101000000000001. That is more than an unsigned 64-bit integer holds, so MySQL caps the cast at 18446744073709551615 and only raises a warning. Convert.ToInt64 cannot represent that value and throws an OverflowException. Because MAX runs over the whole column, one such row blocks numbering for every other row too. The other case is quieter: with 9223372036854775807 as the greatest code the conversion succeeds, but n + 1 wraps around in C#'s default unchecked arithmetic, and the method returns "-9223372036854775808", which is not a usable code at all.

Switching to ulong, or to the C# decimal type, only moves the limit, and an unsigned cast that has been capped has already lost the real value. I could also narrow the regular expression to skip long codes, but then the number returned would no longer follow the greatest one, which is what the method promises. So the comparison has to be exact in the database and the increment exact in C#. MySQL's DECIMAL goes up to 65 digits, far beyond what a code column is likely to hold, so I cast to DECIMAL(65,0) for the MAX.

The maximum then has to reach C# without passing through a numeric type that is too small. A .NET decimal holds only 28 to 29 digits, so I cast the maximum to CHAR in the query and read it as text. BigInteger would do the addition, but it may need an extra assembly reference depending on the target framework, which I would have to check. Adding one to a string of digits is a short carry loop, so I write that as a small private helper: trailing nines become zeros, the first other digit goes up by one, and if every digit was nine a one goes in front.

Beyond 65 digits the DECIMAL cast is capped as well, this time at 65 nines. Carrying on from there would hand out the same number again and again, which is worse than failing. The successor of 65 nines has 66 digits, so checking the length of the result catches both a capped value and a genuine 65 nines, and I throw an OverflowException there. Such codes already end in that exception type today, so a caller sees the same kind of failure, only with its own message text.

Ordinary codes keep their results. For 01 to 09 the maximum now arrives as "9" because the cast drops leading zeros, the helper gives "10", and the width stays 2. An empty column still comes back as DBNull, starts from "0" and gives "01". With 20240101000000000001 the answer becomes "20240101000000000002", and 9223372036854775807 gives "9223372036854775808". The width rule itself does not change, so a result shorter than the widest code is still padded to that width.

Tests should pin the short cases first: no rows, 01 to 09, and a column where 99 is the greatest, which must give "100". Then come the two long examples above, a column mixing a 20-digit code with short ones, and a run of 20 nines to prove that the carry adds a digit. Last, 65 nines and a 66-digit code should both raise the OverflowException. These need a real MySQL database, since the capping and the casts happen there; the carry alone can be checked through the results.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class BaseInfoExtend
     {
+        /// <summary>
+        /// The most digits a code may have to be counted: the widest DECIMAL of MySQL.
+        /// </summary>
+        const int MaxNoDigits = 65;
+
         /// <summary>
         /// The hospital of the request: its HosId header, else the login's organisation.
         /// </summary>
@@ -46,14 +51,37 @@
 
         /// <summary>
         /// The number after the greatest numeric value of a code column, as wide as the widest
-        /// code there (at least 2): codes 01..09 give "10", none gives "01".
+        /// code there (at least 2): codes 01..09 give "10", none gives "01". Throws an
+        /// OverflowException when that number has more than MaxNoDigits digits.
         /// </summary>
         public static string NextNo(this BLLBase bll, string table, string column)
         {
-            var row = bll.DB.Query($"SELECT MAX(CAST(`{column}` AS UNSIGNED)) AS N, MAX(LENGTH(`{column}`)) AS L FROM `{table}` WHERE `{column}` REGEXP {{0}}", "^[0-9]+$").ToDataTable().Rows[0];
-            var n = row["N"] is System.DBNull ? 0 : System.Convert.ToInt64(row["N"]);
+            // N comes as text: a long code fits neither a 64-bit integer nor a .NET decimal
+            var row = bll.DB.Query($"SELECT CAST(MAX(CAST(`{column}` AS DECIMAL({MaxNoDigits},0))) AS CHAR) AS N, MAX(LENGTH(`{column}`)) AS L FROM `{table}` WHERE `{column}` REGEXP {{0}}", "^[0-9]+$").ToDataTable().Rows[0];
+            var n = row["N"] is System.DBNull ? "0" : row["N"].ToString();
             var len = row["L"] is System.DBNull ? 2 : System.Convert.ToInt32(row["L"]);
-            return (n + 1).ToString().PadLeft(System.Math.Max(len, 2), '0');
+            var next = AddOne(n);
+            // MySQL caps a longer code at MaxNoDigits nines, so there is no right number after it
+            if (next.Length > MaxNoDigits) throw new System.OverflowException($"编号超过{MaxNoDigits}位");
+            return next.PadLeft(System.Math.Max(len, 2), '0');
+        }
+
+        /// <summary>
+        /// The number after a number written in digits, of any length: "9" gives "10".
+        /// </summary>
+        static string AddOne(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return "1" + new string(chars);
         }
     }
 }
